The sound controller can only play effects that belong to a preloaded bank, all through one shared source. A single clip outside the banks cannot be requested, and neither can a looping sound that is later stopped on its own.

Let callers play any one clip by its Resources folder and name, with a volume and optional looping, without loading it first. They should also be able to stop that clip alone and ask whether it is still active. Stop-all, pause and the sound on/off setting must cover these sounds too. Existing bank playback must stay as it is.

What callers have today is `PlaySFX`, which passes a name to `PlayOneShot` in the Common bank, and `PlayOneShot` itself. Both depend on a bank. Alongside that sits a second mechanism: `LoadedAudioClip` entries with a load state and a `PlayingSources` list, which `StopAudio`, `PauseAudio` and `Update` all walk. `FindLoadedAudioClip`, which creates those entries and starts their loads, is private, and `_AvailableSources` is declared as a list of sources but looks like the start of a pool that was never finished. The bookkeeping exists, then, but callers have no way in.

I want to finish that mechanism rather than widen the bank path. A one-shot on the shared source cannot loop and cannot be stopped without silencing every other one-shot. A looping ambience needs its own `AudioSource`, and the entry type already has a place to keep one. Loading a whole bank to reach one file would also be the wrong cost for a sound used once.

The main difficulty is time. `FindLoadedAudioClip` can return an entry that is still Loading, whose `AudioClip` is null, so a play request can arrive before there is anything to play. If I put a source straight into `PlayingSources` at that point, the next `Update` would see `isPlaying` as false and take it out again, and the sound would never be heard.

So a requested source needs a separate place to wait. I give each entry a `WaitingSources` list beside `PlayingSources`, and `StartWaitingSources` assigns the clip, plays each source and moves it across. `PlayClip` calls it at once when the entry is Loaded and audio is not paused. In every other case `Update` calls it, on the first unpaused pass after the load completes. An already loaded clip therefore starts with no added frame of delay.

I considered having the load coroutine start the sounds when it finishes. That covers loading but not pausing: a load can complete while the game is paused, and the coroutine would then either play through the pause or need its own memory of what to start later. `Update` is already gated on `_IsPaused`, so putting the deferred start there handles both reasons for waiting with one rule. `PauseAudio` needs no new code, because it only touches sources that have really started.

Take `PlayClip("Audio/Ambience", "Rain", 0.4f, true)` on a cold start. Today there is no call that does this; the nearest, `PlayOneShot("Audio/Ambience", "Rain")`, names no loaded bank and throws "[SFX] Specified bank doesn't exist." With the new code a Loading entry appears with one waiting source at volume 0.4 and looping on. When the load succeeds, the next unpaused `Update` finds the entry Loaded, starts the source, and then sees one playing source, so the entry is kept.

The order inside `Update` matters. The removal check drops a Loaded entry whose `PlayingSources.Count` is 0, and a clip that has just finished loading is exactly that. Starting the waiting sources between pruning and that check means the count is already 1 when it is read, and the condition itself can stay as written. Pruning comes first, so sources that finished go back to the pool before anything new begins.

A failed load is the other ending. Error entries stay in the list today and I keep that, since it means a repeated request for a missing clip finds the same failed entry instead of loading again. `PlayClip` returns early for such an entry, and `Update` sends back to the pool any source that was waiting when the load failed. Calling `StopAudio` clears the list, so a later request would try the load afresh.

For the sources I use `_AvailableSources` as a real pool. `AcquireSource` takes the last free one, passing over any that have been destroyed, and adds a component to the controller's own object only when none is left. A new source copies the mixer group and spatial blend of the shared source, so a clip is routed and placed like the one-shots. Volume, loop and mute are set on every acquisition, because a reused source still carries the previous sound's values.

`ReleaseSource` stops the source and sets its clip to null before pooling it. Stopping matters for a source that is paused at that moment, and clearing the clip means an idle source does not keep an audio asset referenced. `StopAudio` now goes through the same helper for both lists. It still stops the shared source first and still drops every entry, including those Loading, but a sound that was only waiting is cancelled rather than left holding a source that nobody would get back.

The sound setting is where the shared source and the new ones differ. `SetSoundEnabled` writes 1.0 or 0.0 to the shared volume, and the saved-settings code calls it with the player's choice. Doing the same to clip sources would lose the level the caller asked for: a source at 0.4 would come back at 1.0. I set `mute` instead, so switching off and on leaves 0.4 intact and a loop carries on silently meanwhile. The setting is also remembered in `_IsSoundEnabled`, so a clip requested while sound is off starts muted.

Stopping one clip goes by the same folder and name that started it. `StopClip` releases every source of that clip, playing or waiting, and does nothing if the clip is not tracked. The lookup must not start a load, so I move the matching expression into `GetTrackedClip` and let `FindLoadedAudioClip` use it too. Two looping requests for the same clip overlap, which is right for short effects but rarely wanted for ambience, so `IsClipActive` lets a caller ask first. It counts waiting and paused sounds as active; a sound that has just ended may still count until the next `Update`.

For existing callers nothing moves. The views that call `PlaySFX` with names such as DragPoof, and the one that plays "TractorBeamOn" from Common, still go through the shared source as before. `PauseAudio` still leaves that shared source alone; whether one-shots ought to pause is a separate question that I do not want to settle here. The default volume for a clip is 1.0, so it will probably sound louder than a one-shot unless the caller passes less.

A play-mode test should pin down the timing cases first: a request made before the load ends is heard afterwards, and a request made during a pause stays silent until the unpause, even if the load completes in between. It should then check that `StopClip` on a loading clip means nothing ever plays, that stopping one loop leaves another running, that off and on restores 0.4, and that a second sound played after the first has ended reuses its source instead of adding a component. A missing name should leave no source in use once `Update` has run.

@@ -2,9 +2,10 @@
  * Loads sound-effect clips from Resources in named banks and plays them through one shared
  * AudioSource. On Init a coroutine reads the JSON audio table into AudioDataManager, then loads
  * each listed bank in turn, and IsLoaded becomes true only after the last one. Playback by bank
- * and ID looks clips up in LoadedAudioBanks. A separate list of LoadedAudioClip entries tracks
- * clips loaded one by one and the sources playing them. Update prunes that list on each unpaused
- * frame, and StopAudio and PauseAudio act on every source it holds.
+ * and ID looks clips up in LoadedAudioBanks. PlayClip plays a single clip from outside the banks
+ * on a pooled AudioSource of its own. A separate list of LoadedAudioClip entries tracks those
+ * clips and the sources that play them or wait to. Update starts waiting sources and prunes that
+ * list on each unpaused frame, and StopAudio, PauseAudio and SetSoundEnabled cover its sounds too.
  */
 using LitJson;
 using JalraTra.Core.Common;
@@ -18,8 +19,8 @@
     #region Public Types
 
     /// <summary>
-    /// Tracks one clip's load state along with the AudioSources currently playing it; it starts in
-    /// Loading and moves to Loaded or Error.
+    /// Tracks one clip's load state along with the AudioSources playing it or waiting to; it starts
+    /// in Loading and moves to Loaded or Error.
     /// </summary>
     public class LoadedAudioClip
     {
@@ -31,6 +32,7 @@
             AssetName = !string.IsNullOrEmpty(assetName) ? assetName : string.Empty;
             CurrentState = State.Loading;
             PlayingSources = new List<AudioSource>();
+            WaitingSources = new List<AudioSource>();
         }
 
         public enum State
@@ -50,6 +52,13 @@
 
         public List<AudioSource> PlayingSources { get; private set; }
 
+        /// <summary>
+        /// Sources that were asked to play before they could start, because the clip was still
+        /// loading or audio was paused. They are kept apart from PlayingSources so that pruning
+        /// does not mistake them for finished ones.
+        /// </summary>
+        public List<AudioSource> WaitingSources { get; private set; }
+
         public void SetAudioClip(AudioClip audioClip)
         {
             AudioClip = audioClip;
@@ -64,6 +73,32 @@
         public void RemoveAudioSource(AudioSource audioSource)
         {
             PlayingSources.Remove(audioSource);
+        }
+
+        public void AddWaitingSource(AudioSource audioSource)
+        {
+            WaitingSources.Add(audioSource);
+        }
+
+        /// <summary>
+        /// Gives every waiting source the clip, plays it and moves it to PlayingSources. Only
+        /// meaningful in the Loaded state, since AudioClip is null before that.
+        /// </summary>
+        public void StartWaitingSources()
+        {
+            for (int i = 0; i < WaitingSources.Count; i++)
+            {
+                AudioSource audioSource = WaitingSources[i];
+
+                if (audioSource)
+                {
+                    audioSource.clip = AudioClip;
+                    audioSource.Play();
+                    AddAudioSource(audioSource);
+                }
+            }
+
+            WaitingSources.Clear();
         }
 
         public void SetError()
@@ -182,12 +217,78 @@
     }
 
     /// <summary>
-    /// Stops the shared source and each tracked source that still exists, then drops every tracked
-    /// entry, including entries still Loading.
+    /// Plays a clip that needs no bank, found in Resources at assetBundleName/assetName, on a source
+    /// of its own. If the clip is still loading or audio is paused, the sound starts on the first
+    /// unpaused frame after the clip is ready. Repeated calls overlap, and a looping sound runs
+    /// until StopClip or StopAudio. A clip that cannot be found plays nothing.
+    /// </summary>
+    public void PlayClip(string assetBundleName, string assetName, float volume = 1.0f, bool loop = false)
+    {
+        LoadedAudioClip loadedAudioClip = FindLoadedAudioClip(assetBundleName, assetName);
+
+        // A failed entry stays tracked, so asking for it again does not repeat the load.
+        if (loadedAudioClip.CurrentState == LoadedAudioClip.State.Error)
+            return;
+
+        loadedAudioClip.AddWaitingSource(AcquireSource(volume, loop));
+
+        // Otherwise Update starts the source once the clip is loaded and audio is not paused.
+        if (loadedAudioClip.CurrentState == LoadedAudioClip.State.Loaded && !_IsPaused)
+            loadedAudioClip.StartWaitingSources();
+    }
+
+    /// <summary>
+    /// Stops every sound PlayClip started for this clip and cancels those still waiting to start.
+    /// Does nothing if the clip is not tracked. The entry itself is left for Update to prune.
+    /// </summary>
+    public void StopClip(string assetBundleName, string assetName)
+    {
+        LoadedAudioClip loadedAudioClip = GetTrackedClip(assetBundleName, assetName);
+
+        if (loadedAudioClip == null)
+            return;
+
+        ReleaseSources(loadedAudioClip.PlayingSources);
+        ReleaseSources(loadedAudioClip.WaitingSources);
+    }
+
+    /// <summary>
+    /// True while PlayClip has a sound for this clip that is playing, paused or waiting to start. A
+    /// sound that has just ended may still count until the next Update.
+    /// </summary>
+    public bool IsClipActive(string assetBundleName, string assetName)
+    {
+        LoadedAudioClip loadedAudioClip = GetTrackedClip(assetBundleName, assetName);
+
+        return loadedAudioClip != null
+            && (loadedAudioClip.PlayingSources.Count > 0 || loadedAudioClip.WaitingSources.Count > 0);
+    }
+
+    /// <summary>
+    /// Stops the shared source and each tracked source that still exists, cancels sounds waiting to
+    /// start, then drops every tracked entry, including entries still Loading.
     /// </summary>
     public void StopAudio()
     {
         _AudioSource.Stop();
+
+        for (int c = 0; c < _LoadedAudioClips.Count; c++)
+        {
+            ReleaseSources(_LoadedAudioClips[c].PlayingSources);
+            ReleaseSources(_LoadedAudioClips[c].WaitingSources);
+        }
+
+        _LoadedAudioClips.Clear();
+    }
+
+    /// <summary>
+    /// The flag also freezes Update's pruning, because paused sources report isPlaying as false and
+    /// would otherwise be dropped before they could be unpaused. Waiting sources are held back by
+    /// it too, since Update is what starts them, and begin after the unpause.
+    /// </summary>
+    public void PauseAudio(bool pause)
+    {
+        _IsPaused = pause;
 
         for (int c = 0; c < _LoadedAudioClips.Count; c++)
         {
@@ -197,47 +298,29 @@
             {
                 AudioSource audioSource = loadedAudioClip.PlayingSources[i];
 
-                if (audioSource)
-                {
-                    audioSource.Stop();
+                if (pause)
+                {
+                    audioSource.Pause();
+                }
+                else
+                {
+                    audioSource.UnPause();
                 }
             }
         }
-
-        _LoadedAudioClips.Clear();
-    }
-
-    /// <summary>
-    /// The flag also freezes Update's pruning, because paused sources report isPlaying as false and
-    /// would otherwise be dropped before they could be unpaused.
-    /// </summary>
-    public void PauseAudio(bool pause)
-    {
-        _IsPaused = pause;
-
+    }
+
+    public void SetSoundEnabled(bool on)
+    {
+        _AudioSource.volume = on ? 1.0f : 0.0f;
+        _IsSoundEnabled = on;
+
+        // Clip sources are muted instead of turned down, so each keeps the volume it was given.
         for (int c = 0; c < _LoadedAudioClips.Count; c++)
         {
-            LoadedAudioClip loadedAudioClip = _LoadedAudioClips[c];
-
-            for (int i = 0; i < loadedAudioClip.PlayingSources.Count; i++)
-            {
-                AudioSource audioSource = loadedAudioClip.PlayingSources[i];
-
-                if (pause)
-                {
-                    audioSource.Pause();
-                }
-                else
-                {
-                    audioSource.UnPause();
-                }
-            }
-        }
-    }
-
-    public void SetSoundEnabled(bool on)
-    {
-        _AudioSource.volume = on ? 1.0f : 0.0f;
+            SetSourcesMuted(_LoadedAudioClips[c].PlayingSources, !on);
+            SetSourcesMuted(_LoadedAudioClips[c].WaitingSources, !on);
+        }
     }
 
     #endregion
@@ -270,8 +353,21 @@
                     if (!audioSource || !audioSource.isPlaying)
                     {
                         loadedAudioClip.PlayingSources.RemoveAt(i);
+                        ReleaseSource(audioSource);
                         i--;
                     }
+                }
+
+                // Sounds asked for during the load or a pause begin here, before the check below
+                // could remove their entry. After a failed load there is nothing to play, so their
+                // sources go back to the pool.
+                if (loadedAudioClip.CurrentState == LoadedAudioClip.State.Loaded)
+                {
+                    loadedAudioClip.StartWaitingSources();
+                }
+                else if (loadedAudioClip.CurrentState == LoadedAudioClip.State.Error)
+                {
+                    ReleaseSources(loadedAudioClip.WaitingSources);
                 }
 
                 // Only Loaded entries with no remaining sources are removed; Loading and Error
@@ -347,7 +443,7 @@
     /// </summary>
     private LoadedAudioClip FindLoadedAudioClip(string assetBundleName, string assetName)
     {
-        LoadedAudioClip loadedAudioClip = _LoadedAudioClips.Find(x => x.AssetBundleName.Equals(assetBundleName) && x.AssetName.Equals(assetName));
+        LoadedAudioClip loadedAudioClip = GetTrackedClip(assetBundleName, assetName);
 
         if (loadedAudioClip == null)
         {
@@ -357,6 +453,82 @@
         }
 
         return loadedAudioClip;
+    }
+
+    /// <summary>
+    /// Returns the entry whose bundle and asset names both match, or null. Never starts a load.
+    /// </summary>
+    private LoadedAudioClip GetTrackedClip(string assetBundleName, string assetName)
+    {
+        return _LoadedAudioClips.Find(x => x.AssetBundleName.Equals(assetBundleName) && x.AssetName.Equals(assetName));
+    }
+
+    /// <summary>
+    /// Takes a free source from the pool, or adds a new one to this object when none is left. A new
+    /// source follows the shared source's mixer group and spatial blend.
+    /// </summary>
+    private AudioSource AcquireSource(float volume, bool loop)
+    {
+        AudioSource audioSource = null;
+
+        // Pooled sources that have been destroyed are passed over.
+        while (!audioSource && _AvailableSources.Count > 0)
+        {
+            int last = _AvailableSources.Count - 1;
+
+            audioSource = _AvailableSources[last];
+            _AvailableSources.RemoveAt(last);
+        }
+
+        if (!audioSource)
+        {
+            audioSource = gameObject.AddComponent<AudioSource>();
+            audioSource.playOnAwake = false;
+            audioSource.outputAudioMixerGroup = _AudioSource.outputAudioMixerGroup;
+            audioSource.spatialBlend = _AudioSource.spatialBlend;
+        }
+
+        // Set every time, because a reused source still has the values of its previous sound.
+        audioSource.volume = volume;
+        audioSource.loop = loop;
+        audioSource.mute = !_IsSoundEnabled;
+
+        return audioSource;
+    }
+
+    /// <summary>
+    /// Stops the source and returns it to the pool. Its clip is cleared so that an idle source does
+    /// not keep the asset referenced. A destroyed source is ignored.
+    /// </summary>
+    private void ReleaseSource(AudioSource audioSource)
+    {
+        if (!audioSource)
+            return;
+
+        audioSource.Stop();
+        audioSource.clip = null;
+        _AvailableSources.Add(audioSource);
+    }
+
+    private void ReleaseSources(List<AudioSource> audioSources)
+    {
+        for (int i = 0; i < audioSources.Count; i++)
+        {
+            ReleaseSource(audioSources[i]);
+        }
+
+        audioSources.Clear();
+    }
+
+    private void SetSourcesMuted(List<AudioSource> audioSources, bool muted)
+    {
+        for (int i = 0; i < audioSources.Count; i++)
+        {
+            if (audioSources[i])
+            {
+                audioSources[i].mute = muted;
+            }
+        }
     }
 
     #endregion
@@ -367,6 +539,7 @@
     private List<AudioSource> _AvailableSources = new List<AudioSource>();
     private List<LoadedAudioClip> _LoadedAudioClips = new List<LoadedAudioClip>();
     private bool _IsPaused;
+    private bool _IsSoundEnabled = true;
     private bool _IsLoaded;
 
     #endregion
